Being hit and firing a Kiblast currently trample each other. Fire2 works in the middle of a knockback, and it also works again before the attack cooldown has run out, so shots can be spammed. A knockback always hands movement back afterwards, even to a character whose control was switched off beforehand. If its time runs out at exactly zero, the character stays frozen. A character at rest is not pushed at all.

A hit should always push, interrupt any attack, block firing until it ends, and then leave control as it found it. The cooldown should limit shots, with or without control.

The trouble is that three activities, dashing, attacking and being knocked back, share a handful of public fields, and none of them properly asks whether another is in progress. The control block in FixedUpdate runs first and the impact code runs after it, so during a knockback the only separation is that control has been set to false. Update does not look at control, impact or attacktimer at all. It tests Fire2 and goes straight on to the "FinalFlash_001" animation and the timer.

That gives the first visible fault. With attackcooldown at 1, presses at 0, 0.2 and 0.4 seconds all succeed today. Each one sets attacktimer back to 1, so the dash, which waits for attacktimer to equal zero, resumes only around 1.4 seconds. The value called a cooldown therefore limits movement but not attacks. With the new condition the first press fires, the other two find attacktimer above zero and do nothing, and the dash resumes around 1 second.

The second fault is a press during a knockback. The countdown sits inside the control block, and control is false while impact is positive, so the timer is frozen until the knockback ends. The character fires while being thrown, the attack animation competes with "HitImpact", and the full cooldown is still owed when control returns. During that remainder the dash does not set a velocity, so the body can keep drifting with the last push it received.

The third fault is in how the knockback ends. One block runs for impact above zero and the other for impact below zero, and nothing handles zero itself. Take an impact of 0.02 with a physics step of 0.02. The first block sets control to false and subtracts the step, leaving exactly 0. The second block does not run, and on the next step neither does the first. Control stays false until another hit happens to end on a negative number. An impact of 0.05 passes through roughly 0.03 and 0.01 to -0.01 and recovers, which is why the fault depends on the tuning value.

The same closing block sets control to true unconditionally. If something else has switched control off, for instance a scene that holds the character still, one hit releases it. The knockback should return what it borrowed, so I need to remember the value of control from the moment the knockback starts.

I considered patching each condition where it stands: changing the comparison to include zero and adding a test to Fire2. That does not work as it is, because an impact of zero is also the normal resting state, so the closing block would run on every step and keep forcing the body angle and control. There has to be a way to tell that a knockback has just finished from one that never happened. A private flag, inimpact, does this, and it gives the start of a knockback a place of its own too.

An enum for the whole character is the other obvious route. I decide against it because control, impact and attacktimer are public and are probably read or set elsewhere, or at least in the inspector. A separate state value would then have to be kept in step with them. Deriving the start from impact becoming positive inside StepImpact means a knockback begins correctly whoever sets impact, whether the trigger handler or other code.

So FixedUpdate calls StepImpact first and returns while inimpact is set. StepImpact pushes while impact is positive and, on the first step that finds it at zero or below, calls EndImpact. For the 0.02 case, step one pushes and leaves 0, and step two ends the knockback, restores control and carries on into the dash within the same step. The number of pushed steps is the same as today, since the present code also pushes on the step that brings impact to zero or below.

The push currently depends on the velocity not being zero. A character that has come to rest therefore plays the hit animation, loses control and stays where it is, facing the way it did. I see no reason for a hit to behave that way, so the push and the turn of the body now happen on every step of the knockback. The speed remains hitrot times spd, and the body still faces the opposite direction.

A hit also cancels the attack by setting attacktimer to zero when the knockback begins. The alternative is to let the cooldown carry on underneath, but whenever it outlasts the knockback the character is back in the state where neither the dash nor the push governs the velocity. Cancelling has a cost: being hit shortens the wait for the next shot. Since firing is blocked for the whole knockback, I think that is a fair trade for a clean return to the dash.

Restoring control to false brings a new problem that the present code never meets. Today control always comes back as true, and the dash soon replaces the knockback velocity. If control stays off, nothing replaces it and the character would slide on. EndImpact therefore clears the velocity, but only in that case. With control on, the next lines of FixedUpdate read the velocity into force and then overwrite it with the dash, as they do now.

Because Fire2 stays available without control, the countdown cannot stay inside the control block. Gated by a timer that never moves, a character without control would get one shot and no more. StepAttack therefore runs on every step outside a knockback. I call it after the control block so that the dash is tested before the timer is reduced, which keeps the order and the moment the dash resumes as they are today. An attackcooldown of zero still allows a shot on every press.

One limit remains. While a knockback runs, control is written as false on each step, so a script that changes control in the middle is overruled when the earlier value is restored. The present code overrules it as well, always with true, so this is no worse. The public fields keep their names and types, and the class keeps its name, which matters because a test for the older fighters lists it as a string. The new members are private and do not appear in the inspector.

Tests should pin down the boundaries rather than the animation. An impact equal to one step must give control back on the following step. A character whose control is off before a hit must still have it off afterwards, with no velocity left. A character at rest must move along hitrot. Fire2 must do nothing while impact is positive or attacktimer is above zero, and must work again once both have run out, with control on and with control off.

@@ -1,7 +1,8 @@
 /*
  * Moves a character by setting its Rigidbody velocity rather than snapping it to ground. It turns
- * with the Horizontal axis and fires a Kiblast on Fire2. An "EnemyAttack" trigger pushes it along
- * the attacker's forward direction until impact runs out.
+ * with the Horizontal axis and fires a Kiblast on Fire2, once per attackcooldown. An "EnemyAttack"
+ * trigger pushes it along the attacker's forward direction until impact runs out. That knockback
+ * interrupts an attack, blocks firing, and gives control back as it was before the hit.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -35,6 +36,10 @@
 	
 	public bool control;//Libera Movimento
 	
+	private bool inimpact;//Em Impacto, do primeiro ao ultimo passo
+	
+	private bool controlbefore;//Valor de control antes do Impacto
+	
 	public GameObject body;//Referencia a renderização do Corpo do Personagem
 	
 	public Vector3 bodyinicialrot;
@@ -51,6 +56,13 @@
 
 	public  void FixedUpdate ()
 	{
+		// A knockback owns the velocity and the animation until it ends.
+		StepImpact();
+		if(inimpact)
+		{
+			return;
+		}
+		
 		if(control == true)
 		{
 			force = GetComponent<Rigidbody>().velocity;
@@ -59,21 +71,11 @@
 			if(attacktimer == 0)
 			{
 				anim.CrossFade("dash_001");
-				// The velocity is overwritten every step, so other forces only act while
-				// attacktimer is counting.
+				// Overwritten every step, and StepImpact does the same in a knockback, so other
+				// forces only act while attacktimer is counting or control is off.
 				GetComponent<Rigidbody>().velocity = transform.forward * spd;
 			}
 			
-			// The cooldown only counts down while control is set, so it stays paused during a
-			// knockback.
-			if(attacktimer > 0)
-			{
-				attacktimer -= Time.deltaTime;
-			}
-			if(attacktimer < 0)
-			{
-				attacktimer = 0;
-			}
 			//Player Rotation
 			if(CrossPlatformInputManager.GetAxis("Horizontal") != 0)transform.Rotate(transform.rotation.x, CrossPlatformInputManager.GetAxis("Horizontal") * rotspeed, transform.rotation.z);
 			
@@ -86,35 +88,74 @@
 			{
 			}
 		}
+		StepAttack();
+	}
+#endregion
+	
+#region AttackCooldown
+	// Runs with or without control, because the Kiblast can be fired without control too.
+	private void StepAttack()
+	{
+		if(attacktimer > 0)
+		{
+			attacktimer -= Time.deltaTime;
+		}
+		if(attacktimer < 0)
+		{
+			attacktimer = 0;
+		}
+	}
+	
+	private bool CanAttack()
+	{
+		return inimpact == false && impact <= 0 && attacktimer <= 0;
+	}
+#endregion
+	
 #region Impactrotation
-		//Colisão e movimento de Impacto
+	//Colisão e movimento de Impacto
+	private void StepImpact()
+	{
 		if(impact > 0)
 		{
+			if(inimpact == false)
+			{
+				BeginImpact();
+			}
 			control = false;
 			
 			impact -= Time.deltaTime;
 			anim.CrossFade("HitImpact");
-			// While moving, the body is pushed at speed spd along hitrot and faces the opposite
-			// direction.
-			if(GetComponent<Rigidbody>().velocity != Vector3.zero)
-			{
-				GetComponent<Rigidbody>().velocity = hitrot * spd;
-				body.transform.rotation= Quaternion.LookRotation(-hitrot);
-			}
+			// The body is pushed at speed spd along hitrot and faces the opposite direction.
+			GetComponent<Rigidbody>().velocity = hitrot * spd;
+			body.transform.rotation= Quaternion.LookRotation(-hitrot);
 		}
-		
-		
-		// Control returns as soon as impact drops below zero, roughly impactcooldown seconds after
-		// the hit.
-		if(impact < 0)
+		else if(inimpact)
 		{
-			body.transform.localEulerAngles = new Vector3(35,0,0);
-			control = true;
-			impact = 0;
+			// First step after impact ran out, roughly impactcooldown seconds after the hit.
+			EndImpact();
 		}
-#endregion
-
-
+	}
+	
+	private void BeginImpact()
+	{
+		inimpact = true;
+		controlbefore = control;
+		// The hit cuts off an attack, so the dash resumes right after the knockback.
+		attacktimer = 0;
+	}
+	
+	private void EndImpact()
+	{
+		inimpact = false;
+		impact = 0;
+		body.transform.localEulerAngles = new Vector3(35,0,0);
+		control = controlbefore;
+		// Without control no dash replaces the push, so it is stopped here.
+		if(control == false)
+		{
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
 	}
 #endregion
 	
@@ -124,7 +165,8 @@
 	public void Update()
 	{
 		
-		if(CrossPlatformInputManager.GetButtonDown("Fire2"))//Kiblast
+		// A press during a knockback or the cooldown is dropped.
+		if(CrossPlatformInputManager.GetButtonDown("Fire2") && CanAttack())//Kiblast
 		{
 			anim.CrossFade("FinalFlash_001");
 			attacktimer = attackcooldown;
